The part methods in PartDefinitions0 build their MEF part definitions silently. When composition goes wrong, nothing records which definitions were created, or which PartType a failing one belongs to.

Each call to k through r should report its outcome through standard .NET tracing, under the source name PartDefinitions0. A report should give the method name and the PartType number, and a failure should include the exception. Reporting must stay off by default. The methods must keep their signatures, return the same definitions and let the same exceptions through, because the catalog refers to them by address.

Each part method is a single expression that hands metadata and import and export arguments to CachingStub0.CreatePartDefinition and returns the result. Nothing is recorded on the way. If a part is missing from a composition, I cannot tell from the running program whether its method was ever called. If the call throws, the only clue is a stack frame with a one-letter method name.

The PartType number is the useful identifier here, because it ties a part to other places in the program, whereas a name like k means little in a log. Within this class the number appears only inside the metadata dictionary that each method builds, so it never reaches anyone who is diagnosing a failure. A useful report therefore needs both: the method name, to find the code, and the PartType number, to match the part with its exports.

The signatures are fixed. CachingStub0 casts the address of each method to delegate*<ComposablePartDefinition>, so k through r must remain static, take no parameters and return ComposablePartDefinition. That rules out passing a logger in. The reporting has to sit inside the class, behind the existing methods.

I put it in one private helper, Traced, which takes the method name, the PartType number and a Func<ComposablePartDefinition> that does the creation. The simpler form would pass the finished definition to the helper, but C# evaluates arguments before the call, so an exception from CreatePartDefinition would escape before the helper ran. Failure is the case where the report matters most, so creation has to happen inside the helper's try block. The delegate covers the metadata dictionary calls as well, since they are arguments within the same expression.

The other option is a try block in each of the eight methods. That repeats the same messages eight times and turns compact declarations into long bodies. With the helper, each method keeps its shape: the opening line names the part, and the arguments to CreatePartDefinition stay exactly as they are. The opening lines become long, but I prefer that to re-indenting every metadata dictionary for a change that does not touch the metadata.

For output I use a TraceSource named PartDefinitions0 from System.Diagnostics, which needs no new dependency. A TraceSource built from only a name has its switch off, so neither message appears until someone asks for it. On .NET Framework the source can be enabled by name in the application configuration. Elsewhere that route may not be set up, so I make the field internal, which lets code in the same assembly raise Source.Switch.Level and attach a listener. A private field would be tidier, but it could leave the source unreachable on some hosts.

Take k with the switch at Verbose. Today a call returns the definition and writes nothing. With the helper it returns the same object that CreatePartDefinition produced, and the source emits event 1 with the text "Part definition k (PartType 33554434) created." At the default level the call still returns that object and emits nothing.

Now suppose CreatePartDefinition throws an InvalidOperationException while r runs. Today the exception leaves r and no trace names the part. With the helper, a switch at Error or above emits event 2, whose text starts with "Part definition r (PartType 33554458) failed: " and continues with the exception's own text, including its stack trace. The bare throw then passes the same exception object on, so any handler further up sees the type and message it would have seen before. I use Error for failures and Verbose for successes so that a host can watch for failures without a line for every part.

Each call gives one report, not a start and an end. A start message would help only if creation hung, and that seems unlikely for a call that assembles a definition. I also do not read anything from the returned ComposablePartDefinition. Its import and export collections are probably filled on demand, and enumerating them for a log line could force work earlier than today. For the same reason the message says only that the definition was created, not that its imports or exports are sound.

The cost is that the PartType number now stands twice in each method, once for the trace and once in the metadata. The two can drift apart if someone edits only one. I could read the number back from the definition, but how CreatePartDefinition treats the outer dictionary would have to be checked first, and a failed creation leaves no definition to read. The number has to be known before the call, so I accept the repetition. The names are safer, because nameof follows a rename.

Some smaller effects remain. With the switch off, a call still costs a delegate invocation and a small argument array, which is negligible next to building a definition. The lambdas are static, so they capture nothing. They sit inside unsafe methods, so the arguments to CreatePartDefinition keep their unsafe context. A listener that throws would let its own exception out of the part method, but only once a host has enabled the source and attached that listener. The class comment says that every method is static and parameterless, which the helper makes untrue, so the comment now speaks of part methods and mentions the tracing.

A test with access to internals should set Source.Switch.Level to Verbose, attach a recording listener and call each of the eight methods. It should expect one event with id 1 per call, carrying the right method name and a number equal to the PartType in that method's metadata. That comparison guards against the drift described above. A second check should leave the switch off and expect no events. The failure path is harder to reach through the public methods, so it probably needs the helper called with a delegate that throws, expecting event 2 and the very same exception object.

@@ -5,26 +5,35 @@
  * number on that part's exports. Parts l, m, n, p and q also nest a Metadata dictionary holding
  * CreationPolicy.Shared. Parts k, l, m and q pass null for imports.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
+using System.Diagnostics;
 
 /// <summary>
-/// Every method is static and parameterless, the signature that the
-/// delegate*&lt;ComposablePartDefinition&gt; casts in GetCatalogIndex require.
+/// Every part method is static and parameterless, the signature that the
+/// delegate*&lt;ComposablePartDefinition&gt; casts in GetCatalogIndex require. Each one creates its
+/// definition through Traced, which reports the outcome to Source.
 /// </summary>
 public static class PartDefinitions0
 {
     /// <summary>
+    /// Reports created definitions at Verbose level and failures at Error level. It is silent until
+    /// the source is configured by name or the level of its Switch is raised.
+    /// </summary>
+    internal static readonly TraceSource Source = new TraceSource("PartDefinitions0");
+
+    /// <summary>
     /// Has no nested Metadata, so no part-level CreationPolicy, and no import generator; its
     /// exports come from s.
     /// </summary>
-    public static unsafe ComposablePartDefinition k() => CachingStub0.CreatePartDefinition(
+    public static unsafe ComposablePartDefinition k() => Traced(nameof(k), 33554434, static () => CachingStub0.CreatePartDefinition(
         StandardDictionaryGeneratorStub.b("PartType", 33554434),
         null,
         ExportsDefinitions0.s
-    );
+    ));
 
-    public static unsafe ComposablePartDefinition l() => CachingStub0.CreatePartDefinition(
+    public static unsafe ComposablePartDefinition l() => Traced(nameof(l), 33554437, static () => CachingStub0.CreatePartDefinition(
         StandardDictionaryGeneratorStub.c(
             "Metadata",
             StandardDictionaryGeneratorStub.b(
@@ -36,9 +45,9 @@
         ),
         null,
         ExportsDefinitions0.t
-    );
+    ));
 
-    public static unsafe ComposablePartDefinition m() => CachingStub0.CreatePartDefinition(
+    public static unsafe ComposablePartDefinition m() => Traced(nameof(m), 33554438, static () => CachingStub0.CreatePartDefinition(
         StandardDictionaryGeneratorStub.c(
             "Metadata",
             StandardDictionaryGeneratorStub.b(
@@ -50,13 +59,13 @@
         ),
         null,
         ExportsDefinitions0.u
-    );
+    ));
 
     /// <summary>
     /// Imports come from aa (ICompositionHost), and exports come from v, whose contract part p
     /// imports.
     /// </summary>
-    public static unsafe ComposablePartDefinition n() => CachingStub0.CreatePartDefinition(
+    public static unsafe ComposablePartDefinition n() => Traced(nameof(n), 33554449, static () => CachingStub0.CreatePartDefinition(
         StandardDictionaryGeneratorStub.c(
             "Metadata",
             StandardDictionaryGeneratorStub.b(
@@ -68,15 +77,15 @@
         ),
         ImportsDefinitions0.aa,
         ExportsDefinitions0.v
-    );
+    ));
 
-    public static unsafe ComposablePartDefinition o() => CachingStub0.CreatePartDefinition(
+    public static unsafe ComposablePartDefinition o() => Traced(nameof(o), 33554451, static () => CachingStub0.CreatePartDefinition(
         StandardDictionaryGeneratorStub.b("PartType", 33554451),
         ImportsDefinitions0.ab,
         ExportsDefinitions0.w
-    );
+    ));
 
-    public static unsafe ComposablePartDefinition p() => CachingStub0.CreatePartDefinition(
+    public static unsafe ComposablePartDefinition p() => Traced(nameof(p), 33554452, static () => CachingStub0.CreatePartDefinition(
         StandardDictionaryGeneratorStub.c(
             "Metadata",
             StandardDictionaryGeneratorStub.b(
@@ -88,9 +97,9 @@
         ),
         ImportsDefinitions0.ac,
         ExportsDefinitions0.x
-    );
+    ));
 
-    public static unsafe ComposablePartDefinition q() => CachingStub0.CreatePartDefinition(
+    public static unsafe ComposablePartDefinition q() => Traced(nameof(q), 33554454, static () => CachingStub0.CreatePartDefinition(
         StandardDictionaryGeneratorStub.c(
             "Metadata",
             StandardDictionaryGeneratorStub.b(
@@ -102,14 +111,14 @@
         ),
         null,
         ExportsDefinitions0.y
-    );
+    ));
 
     /// <summary>
     /// Part metadata carries a RequiredFeatureToggle name, which equals the entry at index 1 of s's
     /// FeatureTogglePreferenceName array, plus a fixed ExportIdentifier string. Imports come from
     /// ad and exports from z.
     /// </summary>
-    public static unsafe ComposablePartDefinition r() => CachingStub0.CreatePartDefinition(
+    public static unsafe ComposablePartDefinition r() => Traced(nameof(r), 33554458, static () => CachingStub0.CreatePartDefinition(
         StandardDictionaryGeneratorStub.c(
             "Metadata",
             StandardDictionaryGeneratorStub.c(
@@ -123,5 +132,43 @@
         ),
         ImportsDefinitions0.ad,
         ExportsDefinitions0.z
-    );
+    ));
+
+    /// <summary>
+    /// Runs create and reports its outcome under the part method's name and PartType number. An
+    /// exception is reported and then passes on to the caller unchanged.
+    /// </summary>
+    private static ComposablePartDefinition Traced(
+        string method,
+        int partType,
+        Func<ComposablePartDefinition> create
+    )
+    {
+        ComposablePartDefinition definition;
+        try
+        {
+            definition = create();
+        }
+        catch (Exception ex)
+        {
+            Source.TraceEvent(
+                TraceEventType.Error,
+                2,
+                "Part definition {0} (PartType {1}) failed: {2}",
+                method,
+                partType,
+                ex
+            );
+            throw;
+        }
+
+        Source.TraceEvent(
+            TraceEventType.Verbose,
+            1,
+            "Part definition {0} (PartType {1}) created.",
+            method,
+            partType
+        );
+        return definition;
+    }
 }
